When the audit settings page rebuilds its selection, it records nothing about lookups that fail. A selected report group missing from the definition, or an email group missing from the drop-down's items, just leaves an empty model or an index of -1. An exception during the email group lookup carries no hint of which report group was involved. A default email group is also filled in without a trace. Make these cases diagnosable from the application log, with the ids involved and ordinary loading states kept quiet, without changing what the page selects or throws.

The page derives three things from the store and the email group drop-down: the selected report group, the index of its email group and the index of the alert group. Each comes from a `FirstOrDefault` or a `FindIndex`, so a failed lookup is only a null or a -1. Nothing says which id was looked for or how many candidates there were. Someone seeing a blank drop-down cannot tell a stale reference in the definition from a list that has not loaded yet.

The sharpest case is in `OnUpdateReportGroupValueActionComplete`. It looks up the group by id and then calls `SetEmailGroupIndex` without checking the result. Suppose the action carries "Sales", the definition holds only "Finance", and the drop-down has two items. `SelectedReportGroupModel` becomes null, and the predicate inside `FindIndex` dereferences it and throws a `NullReferenceException`. The handler is `async void`, so nobody awaits that exception, and the assignment that clears `ShowSpinner` is never reached. The exception itself does not mention "Sales".

With the new lines the same input still ends in the same exception, but two entries come before it leaves the method. A warning says that "Sales" is not among the 1 report groups of the definition. An error then carries the exception, an empty report group id and the fact that the drop-down was rendered. I deliberately do not repair the null path here: skipping the lookup would change what the page does, and the aim is to make the failure explain itself first.

A quieter example goes through `ResetSelectionFromState`. Take a selected group whose `EmailGroup` is "7" while the drop-down offers items with the ids "1" and "2". Today `SelectedEmailGroupIndex` becomes -1 and that is all. Afterwards it is still -1, and a warning names the report group, the email group "7" and the 2 items searched. If `EmailGroup` is "2", the index is 1 as before and no warning appears.

Not every -1 is a fault. While the drop-down has no items, or when a group has no email group at all, a miss is expected, and warning about it would teach people to ignore the log. Those cases go to debug level, and only a real id missing from a non-empty list is a warning. The report group check follows the same idea: an empty id means nothing is selected and is passed over, while a non-empty id without a match is reported.

I put the exception logging inside `SetEmailGroupIndex` rather than in each caller. Both ways into the failure, a drop-down reference that is still null and a missing model, surface in that one method, so a single catch covers every path that reaches it. It ends in a bare `throw`, so callers receive the same exception with its stack trace intact. The model is still read inside the predicate and not beforehand, because reading it early would make an empty list throw where today it gives -1. For the same reason the log arguments use null-conditional access.

The default email group deserves an entry because it is an assignment to the model object that the user never made. When the first item supplies an id, I log at information level which group received which id. When there is nothing to supply, the group is left without an email group, and that is a warning. The assigned value is the same in both cases.

For the alert group I stay cautious. Its index is also a `FindIndex` result, but `AlertReportGroups` returns a new empty list on every read, so -1 is the ordinary result there every time. I therefore include that index only in a debug summary written once the selection has been worked out, together with the report group id and the other two indices. If the alert drop-down looks wrong, turning on debug output shows the numbers without adding noise for everyone else.

The logger is an injected `ILogger<Audit>`, declared like the other injected services. The hosting framework normally registers logging by default, so no registration should be needed, though a test that builds its own service collection probably has to supply one. Message templates with named values keep the ids searchable. One cost is that a stale reference warns again each time the selection is rebuilt. I accept that, since the reference really is still broken, and suppressing repeats would need extra state on the page.

A test should pin down the levels as well as the unchanged results. An unknown email group id against a non-empty list gives -1 and one warning; an empty list gives -1 and no warning. An unknown report group id gives a warning, and an empty one gives none. A lookup made before the drop-down exists should log an error and still throw. A matching selection should produce nothing above debug level, with the indices it has today.

@@ -19,6 +19,7 @@
 using Syncfusion.Blazor.DropDowns;
 using Syncfusion.Blazor.Inputs;
 using Syncfusion.Blazor.Navigations;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace Pelrobex.IManWebUI.Blazor.Pages.Design
@@ -37,6 +38,11 @@
         /// </summary>
         [Inject]
         private IStateSelection<JobDefinitionEditorState, JobDefinitionHeader> State { get; set; } = null!;
+        /// <summary>
+        /// Records selections that cannot be matched to the definition or to the drop-down items.
+        /// </summary>
+        [Inject]
+        private ILogger<Audit> Logger { get; set; } = null!;
 
         /// <summary>
         /// Text typed for a new report group; reset to empty on init and when a new group is
@@ -119,6 +125,12 @@
                         var oFirst = SelectedReportGroupModel;
                         var groups = await _emailGroupDropDown.GetItemsAsync();
                         oFirst!.EmailGroup = groups.FirstOrDefault()?.Id;
+                        if (string.IsNullOrEmpty(oFirst.EmailGroup))
+                            Logger.LogWarning("Report group {ReportGroupId} has no email group and the drop-down offers no default",
+                                oFirst.ReportGroupId);
+                        else
+                            Logger.LogInformation("Report group {ReportGroupId} had no email group, defaulted to {EmailGroupId}",
+                                oFirst.ReportGroupId, oFirst.EmailGroup);
                         this.StateHasChanged();
                     }
                 }
@@ -185,11 +197,13 @@
         {
             SelectedReportGroupModel = State.Value.JobDefinitionModel.ReportGroups.FirstOrDefault(rg =>
                 rg.ReportGroupId == x.ReportGroupId);
+            LogMissingReportGroup(x.ReportGroupId);
             SetReportGroupSelectedIndex();
             await SetEmailGroupIndex();
 
             SelectedAlertGroupIndex =
                 AlertReportGroups.FindIndex(rg => rg.ReportGroupId == State.Value.JobDefinitionModel.AlertGroup);
+            LogSelection();
             ShowSpinner = false;
         }
 
@@ -340,23 +354,65 @@
             SelectedReportGroupModel =
                 State.Value.JobDefinitionModel.ReportGroups.FirstOrDefault(x =>
                     x.ReportGroupId == State.Value.SelectedReportGroup);
+            LogMissingReportGroup(State.Value.SelectedReportGroup);
 
             SetReportGroupSelectedIndex();
             if (SelectedReportGroupModel is not null)
                 await SetEmailGroupIndex();
             SelectedAlertGroupIndex = AlertReportGroups.FindIndex(x =>
                 x.ReportGroupId == State.Value.JobDefinitionModel.AlertGroup);
+            LogSelection();
+        }
+
+        /// <summary>
+        /// Warns when a report group id was asked for but no group in the definition carries it; an
+        /// empty id only means that nothing is selected.
+        /// </summary>
+        private void LogMissingReportGroup(string? reportGroupId)
+        {
+            if (SelectedReportGroupModel is not null || string.IsNullOrEmpty(reportGroupId))
+                return;
+
+            Logger.LogWarning("Report group {ReportGroupId} is not among the {ReportGroupCount} report groups of the definition",
+                reportGroupId, State.Value.JobDefinitionModel.ReportGroups.Count);
+        }
+
+        private void LogSelection()
+        {
+            Logger.LogDebug("Selected report group {ReportGroupId} at index {ReportGroupIndex}, email group index {EmailGroupIndex}, alert group index {AlertGroupIndex}",
+                SelectedReportGroupModel?.ReportGroupId, SelectedReportGroupIndex, SelectedEmailGroupIndex, SelectedAlertGroupIndex);
         }
 
         /// <summary>
         /// Finds the drop-down item whose Id equals the selected group's EmailGroup; with items [A,
-        /// B, C] and EmailGroup equal to B's Id the index is 1, and with no match it is -1.
+        /// B, C] and EmailGroup equal to B's Id the index is 1, and with no match it is -1. A
+        /// failure is logged here and rethrown, because some callers are async void.
         /// </summary>
         private async Task SetEmailGroupIndex()
         {
-            var groups = await _emailGroupDropDown!.GetItemsAsync();
-            this.SelectedEmailGroupIndex =
-                groups.ToList().FindIndex(x => x.Id == this.SelectedReportGroupModel!.EmailGroup!);
+            try
+            {
+                var groups = (await _emailGroupDropDown!.GetItemsAsync()).ToList();
+                this.SelectedEmailGroupIndex =
+                    groups.FindIndex(x => x.Id == this.SelectedReportGroupModel!.EmailGroup!);
+                if (this.SelectedEmailGroupIndex != -1)
+                    return;
+
+                // No items yet, or no email group set, is ordinary; an unknown id is not.
+                var emailGroup = this.SelectedReportGroupModel?.EmailGroup;
+                if (groups.Count == 0 || string.IsNullOrEmpty(emailGroup))
+                    Logger.LogDebug("No email group to match for report group {ReportGroupId} among {EmailGroupCount} items",
+                        this.SelectedReportGroupModel?.ReportGroupId, groups.Count);
+                else
+                    Logger.LogWarning("Email group {EmailGroupId} of report group {ReportGroupId} is not among the {EmailGroupCount} drop-down items",
+                        emailGroup, this.SelectedReportGroupModel?.ReportGroupId, groups.Count);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Email group lookup failed for report group {ReportGroupId}, drop-down rendered: {DropDownRendered}",
+                    this.SelectedReportGroupModel?.ReportGroupId, _emailGroupDropDown is not null);
+                throw;
+            }
         }
 
         public async Task EmailSubjectChanged(string value)
